With mock data active, finishing a path-finder node is always reported as a failed request with no result, so the flow after a completed node cannot be tried without a server. Mock mode should answer a node completion with the canned move data, after a short delay as a real reply would.

When MockData.IsActive() is true, Execute calls OnCallback(null, true, true) on the spot: no data, failure flag set. Every mock node completion therefore looks like a null server response, and the success side never runs. MetaNodeCompletionSignal triggers this command, and OnMetaSpinResult carries an IMetaSpinResultVO into MetaPathFinderSpinResultCommand; the base callback probably dispatches that second signal on success, so that step is likely out of reach in mock mode too.

I want the mock branch to deserialize MockData.GetMiniGameMoveData() into a MetaPathFinderSpinResultVO and hand it to OnCallbackPvt, which already takes that type. Calling OnCallback directly with a hard-coded false would be shorter, but OnCallbackPvt derives the flag from result == null and catches exceptions from the base callback, so the mock reply gets the same treatment as a real one. I deliver it from a coroutine after half a second rather than inline. Today the mock callback runs before the Request breadcrumb at the end of Execute; with the wait, the request is logged first and the answer follows.

With mock mode on and canned JSON describing a valid result, the present code gives OnCallback null, true, true immediately. Afterwards it receives the deserialized object with a failure flag of false, about 0.5 seconds later. If the canned text is the JSON literal null, deserialization yields null and the failure flag is still true, only later than now. Malformed JSON would throw out of Execute, which I accept for development data.

The comment describing the null mock reply becomes false and has to change with the branch. I still have to check that the canned move data carries the fields a node completion needs, and that the base command tolerates a delayed callback, which it probably does since server replies are delayed as well. A test should pin down both the non-null and null canned results, and that nothing is delivered before the wait ends.

@@ -154,11 +154,11 @@
 
 		    var root = new MetaPathFinderMiniGameRoot();
 		    root.rootObject = new MetaPathFinderSessionState();
-		    // In mock mode OnCallback gets null data with the failure flag set, the same way a
-		    // null server response is reported.
+		    // In mock mode the canned move data stands in for the server reply and goes through
+		    // OnCallbackPvt as well.
 		    if (MockData.IsActive())
 		    {
-		        OnCallback(null, true, true);
+		        UseTestData();
 		    }
 		    else
 		    {
@@ -166,6 +166,22 @@
 		    }
 
 			VBLog.LeaveBreadcrumb("[OnMetaPathFinderNodeCompletionCommand]: Request : " + JsonConvert.SerializeObject(root));
+		}
+
+		/// <summary>
+		/// Mock path: deserializes the canned move data and delivers it from a coroutine after 0.5
+		/// seconds, so the callback runs later as a server reply would.
+		/// </summary>
+		void UseTestData()
+		{
+			var vo = JsonConvert.DeserializeObject<MetaPathFinderSpinResultVO>(MockData.GetMiniGameMoveData());
+			CoroutineManager.StartCoroutine("Default-Coroutine", TestCallback(vo));
+		}
+
+		IEnumerator TestCallback(MetaPathFinderSpinResultVO vo)
+		{
+			yield return new WaitForSeconds(.5f);
+			OnCallbackPvt(vo);
 		}
 
 		/// <summary>
